Filter files are plain XML that users often edit by hand or build with scripts. The colour attributes (`foreColor`, `backColor` and the legacy `color`) are only accepted as bare hexadecimal RGB digits. A value written the usual web way, such as "#FF8800" or "#F80", or a colour name such as "Red", makes the whole filter file fail to load with a format error.

Loading should also accept these familiar forms. Colours should always come out opaque, as they do today. Saving must still write the same plain hexadecimal form so that existing files and readers are unaffected.

Today `FromXml` turns every colour attribute into a colour with one expression. It calls `Convert.ToInt32(value, 16)`, ORs in `0xFF000000` so the alpha byte is fully opaque, and passes the result to `Color.FromArgb`. The foreground value comes from `foreColor`, or from the legacy `color` attribute when `foreColor` is absent. The background value comes from `backColor`. Both branches repeat the same parsing expression and its alpha comment word for word.

The weakness is that `Convert.ToInt32` with base 16 knows nothing about colours. Bare digits work, and so does a leading "0x". A "#" is not a valid character for it, so "#FF8800" throws `FormatException`. A colour name such as "Red" contains letters outside a–f and throws the same way. The program loads filters by calling `Filter.FromXml` for each node, so one such attribute stops the whole file from loading. These are the first forms anyone reaches for when editing colours by hand, so this is a real gap for a hand-editable format.

I want a single place that understands a colour attribute, and both call sites will use it. That removes the duplicated expression and means the legacy `color` attribute gets the new forms for free, because it already flows through `foreNode`. The helper, `ParseColorAttribute`, is private and static and lives next to `FromXml`. No public name changes. `FromXml` keeps its signature, and every caller keeps compiling and getting what it gets today.

Preserving today's behaviour for every value that already works matters most. I therefore decide on the form by looking at the characters, not by trying parses and catching exceptions. If the value starts with "#", it is treated as HTML. Otherwise, if it consists only of hexadecimal digits, it goes straight to the old `Convert.ToInt32` path untouched. Only when neither is true do I try it as a colour name. A plain value like "FF0000" therefore never reaches the name lookup and gives 0xFFFF0000 exactly as before.

Values like "0x1F", which `Convert.ToInt32` accepts today, contain an "x". They are not all hex digits, so they do go to `Color.FromName`. That call returns an unknown colour for "0x1F", so control falls through to the old conversion and the result is unchanged.

The HTML form needs a small amount of care. After the "#" I accept exactly six hex digits (RRGGBB) or exactly three (RGB). The short form is expanded by doubling each digit, so "#F80" becomes "FF8800" and then 0xFFFF8800. That is what a browser would show for the same string. I check the digits myself with `Uri.IsHexDigit` rather than relying on `Convert.ToInt32`. Without the check, something like "#0x12AB" has six characters after the prefix and would slip through as a number. I deliberately do not accept an eight-digit "#AARRGGBB". The file format never stores alpha, the existing code always forces opacity, and accepting an alpha that is then ignored would be misleading.

Named colours go through `Color.FromName`, which is already available through System.Drawing. I accept the result only when it is a known colour, is not a system colour, and has an alpha of 255. System colours such as "Window" resolve to whatever the current desktop theme uses. A filter file should not silently change meaning from one machine to another, so they are excluded. The alpha check excludes "Transparent". Forcing its alpha bits would turn it into opaque white, which is certainly not what someone writing "Transparent" means. For accepted names I still OR in `0xFF000000` to keep one rule for opacity, even though the alpha is already full.

Anything that fails to match a new form reaches the same `Convert.ToInt32` call as today. That covers a "#" followed by the wrong number of digits or by non-hex characters, an unknown name, and an empty string. In those cases it throws exactly what it throws now. I chose this over adding a new `Utility.ThrowExceptionIf(..., typeof(ApplicationException))`. A new check would change the exception type for inputs that already fail, and callers may rely on the current behaviour. Inputs that fail today fail in the same way afterwards. The difference is only that three new families of input now succeed.

Writing stays exactly as it is. `ToXml` still writes `ForegroundColor.ToRgbString()` and `BackgroundColor.ToRgbString()`, which is probably the plain hexadecimal form, since `FromXml` has always read it back with base 16. I do not switch the writer to "#RRGGBB". That would change the stored format that saved files and any other reader rest on. I only add a comment there saying the extra forms are read-only, so nobody later "tidies" the writer into the HTML form.

The constants region gets a `m_xmlString_htmlColorPrefix` for the "#", which matches how every other literal in the format is named. It also gets two private integer constants for the six- and three-digit lengths, so the helper carries no bare numbers. I also update the comment on `m_xmlString_backCompatibilityColor` to say that all three colour attributes share the same value forms. The `FromXml` documentation gets a remarks paragraph listing the accepted forms, because that is where someone editing a file by hand would look.

Here is a concrete example. Take an attribute `foreColor="#F80"`. Today `Convert.ToInt32("#F80", 16)` throws `FormatException` and the file does not load. Afterwards the prefix is stripped, "F80" passes the digit check and has length three, expansion gives "FF8800", and the foreground becomes 0xFFFF8800. A second example is `backColor="Red"`. Today it fails the same way. Afterwards "Red" is not all hex digits, `Color.FromName("Red")` is a known, non-system, opaque colour, and the background becomes 0xFFFF0000. `backColor="00FF00"` gives 0xFF00FF00 both before and after.

Saving either of the first two filters writes the plain hexadecimal value. A round trip therefore normalises the attribute to the existing form. I think that is the right trade: the file stays readable by anything that only knows the plain form.

A test should pin down several things. Bare hex values give the same colours as the old expression. "#RRGGBB" and "#RGB" parse as described, in upper and lower case digits. A known name parses to its opaque colour. "Transparent" and a system colour name still throw `FormatException`. A malformed "#12" and an unknown name still throw `FormatException`. The legacy `color` attribute also accepts the new forms. Finally, a filter loaded from "#F80" writes back a colour attribute equal to what `ToRgbString` produces for 0xFFFF8800, which shows that the write path is unchanged.

@@ -206,9 +206,21 @@
         protected const string m_xmlString_backColor = "backColor";
         /// <summary>
         /// Older files store the foreground as "color". FromXml reads it only when "foreColor" is
-        /// absent.
+        /// absent. All three colour attributes accept the same value forms, see ParseColorAttribute.
         /// </summary>
         protected const string m_xmlString_backCompatibilityColor = "color";
+
+        /// <summary>
+        /// Prefix of an HTML-style colour value such as "#FF8800" or "#F80". ToXml never writes it,
+        /// FromXml accepts it in hand-edited files.
+        /// </summary>
+        protected const string m_xmlString_htmlColorPrefix = "#";
+
+        /// <summary>
+        /// Number of hexadecimal digits after the prefix in the long and short HTML colour forms.
+        /// </summary>
+        private const int m_htmlColorDigitCount = 6;
+        private const int m_htmlShortColorDigitCount = 3;
         protected const string m_xmlString_description = "description";
 
         protected const string m_xmlString_type = "type";
@@ -251,6 +263,9 @@
 
             // An empty colour is omitted entirely. FromXml then leaves it as Color.Empty, meaning
             // no colour.
+            // Colours are always written in the plain hexadecimal form. The HTML-style and named
+            // forms that FromXml also accepts are only read, never written, so saved files keep
+            // the format that every reader understands.
             if (Color.Empty != ForegroundColor)
             {
                 xmlWriter.WriteAttributeString(m_xmlString_foreColor, ForegroundColor.ToRgbString());
@@ -289,6 +304,11 @@
         /// Takes a xml node and parses it into instance of a filter. XmlTextReader also uses the same approach to parse but
         /// perhaps instead we should use this approach of building from a node.
         /// </summary>
+        /// <remarks>
+        /// Colour attributes may hold plain hexadecimal RGB digits as written by ToXml, the
+        /// HTML-style forms "#RRGGBB" and "#RGB", or the name of a known, non-system, opaque
+        /// colour such as "Red". The resulting colour is always opaque.
+        /// </remarks>
         /// <param name="filterNode">The filter node.</param>
         /// <returns>An instance of 'Filter'.</returns>
         public static Filter FromXml(XmlNode filterNode)
@@ -314,18 +334,16 @@
 
             if (foreNode != null)
             {
-                // Alpha values are not stored, so we need to set the alpha bits in the Int32 properly.
-                // This can be achieved by setting each alpha bit to 1.
-                foregroundColor = Color.FromArgb(Convert.ToInt32(foreNode.Value, 16) | unchecked((int)0xFF000000));
+                // The value may be plain hexadecimal, HTML-style or a colour name.
+                foregroundColor = ParseColorAttribute(foreNode.Value);
             }
 
             XmlNode backgroundNode = attributeCollection.GetNamedItem(m_xmlString_backColor);
 
             if (backgroundNode != null)
             {
-                // Alpha values are not stored, so we need to set the alpha bits in the Int32 properly.
-                // This can be achieved by setting each alpha bit to 1.
-                backgroundColor = Color.FromArgb(Convert.ToInt32(backgroundNode.Value, 16) | unchecked((int)0xFF000000));
+                // The value may be plain hexadecimal, HTML-style or a colour name.
+                backgroundColor = ParseColorAttribute(backgroundNode.Value);
             }
 
             XmlNode descriptionNode = attributeCollection.GetNamedItem(m_xmlString_description);
@@ -380,6 +398,93 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts the value of a colour attribute into an opaque colour.
+        /// Accepted forms are the plain hexadecimal RGB value that ToXml writes, the HTML-style
+        /// forms "#RRGGBB" and "#RGB", and the name of a known, non-system, opaque colour.
+        /// Anything else is handed to the hexadecimal parser, which throws as it always has.
+        /// </summary>
+        /// <param name="value">The attribute value.</param>
+        /// <returns>The parsed colour with its alpha bits set.</returns>
+        private static Color ParseColorAttribute(string value)
+        {
+            string hexDigits = value;
+
+            if (value.StartsWith(m_xmlString_htmlColorPrefix, StringComparison.Ordinal))
+            {
+                string htmlDigits = value.Substring(m_xmlString_htmlColorPrefix.Length);
+
+                // A malformed HTML value keeps the prefix, so the parser below rejects it.
+                if (IsHexDigits(htmlDigits))
+                {
+                    if (htmlDigits.Length == m_htmlShortColorDigitCount)
+                    {
+                        hexDigits = ExpandShortHtmlColor(htmlDigits);
+                    }
+                    else if (htmlDigits.Length == m_htmlColorDigitCount)
+                    {
+                        hexDigits = htmlDigits;
+                    }
+                }
+            }
+            else if (!IsHexDigits(value))
+            {
+                // Only fixed, opaque colours are accepted by name. System colours depend on the
+                // desktop theme and "Transparent" has no meaningful opaque equivalent.
+                Color namedColor = Color.FromName(value);
+
+                if (namedColor.IsKnownColor && !namedColor.IsSystemColor && namedColor.A == byte.MaxValue)
+                {
+                    return Color.FromArgb(namedColor.ToArgb() | unchecked((int)0xFF000000));
+                }
+            }
+
+            // Alpha values are not stored, so we need to set the alpha bits in the Int32 properly.
+            // This can be achieved by setting each alpha bit to 1.
+            return Color.FromArgb(Convert.ToInt32(hexDigits, 16) | unchecked((int)0xFF000000));
+        }
+
+        /// <summary>
+        /// Returns true if the string is non-empty and consists only of hexadecimal digits.
+        /// </summary>
+        /// <param name="value">The string to check.</param>
+        /// <returns>Whether every character is a hexadecimal digit.</returns>
+        private static bool IsHexDigits(string value)
+        {
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expands the short HTML form by doubling each digit, so "F80" becomes "FF8800".
+        /// </summary>
+        /// <param name="shortDigits">The digits after the prefix.</param>
+        /// <returns>The expanded hexadecimal digits.</returns>
+        private static string ExpandShortHtmlColor(string shortDigits)
+        {
+            char[] expanded = new char[shortDigits.Length * 2];
+
+            for (int i = 0; i < shortDigits.Length; i++)
+            {
+                expanded[2 * i] = shortDigits[i];
+                expanded[2 * i + 1] = shortDigits[i];
+            }
+
+            return new string(expanded);
+        }
+
         #endregion
     }
 }
